A button shown with the fade-in animation takes presses at once, even while it is still fully transparent during the delay and partly faded after it. So an invisible button can be clicked. There should be an option to keep presses off until the fade-in has finished.

Today `RunShowWithAlphaAnim` clears `hiddenByAlpha` on its first line, then sets every sprite and text to alpha 0 and starts a fade to 1 after `delay`. `CanTakeInput` only looks at `inputEnabled`, `hiddenByAlpha` and whether the object is active, so the button takes presses the moment the show starts. With a delay of 0.5, a tap 0.2 seconds in lands on a button at alpha 0, and `OnMouseDown` returns true. The state then treats the tap as consumed by something the player cannot see. Screens such as the skins or hat selection stagger their buttons this way, so the gap is real for them.

I want this as an opt-in public field that is off by default. Every existing caller then behaves exactly as now. One alternative is to hang an `OnComplete` on one of the fade tweens, but the object may have no sprites or texts, and the loops kill and restart tweens per renderer. A single `DOVirtual.DelayedCall` of `delay + ALPHA_ANIM_TIME` is independent of the children and matches when the last fade ends. I pass `false` for `ignoreTimeScale` so it runs on the same clock as the fades. When the option is set, `hiddenByAlpha` stays true until that call fires and clears it.

The edge case is a hide, or a second show, arriving before the delayed call fires. Without care, a stale callback would re-enable input on a button that was just hidden. So I keep the pending tween in a field and kill it at the start of both `RunShowWithAlphaAnim` and `RunHideWithAlphaAnim`. The callback also clears the field itself. The comment on `hiddenByAlpha` says presses come back when the object is "shown again", which is no longer exact with the option on, so I mend it.

With the option on and a delay of 0.5, a press at 0.2 seconds is now rejected and a press after 0.8 seconds is accepted. With the option off, a press at 0.2 seconds is still accepted as today. A test should pin three things: the rejection during the fade, acceptance after it, and that a hide issued mid-fade keeps the object unpressable after 0.8 seconds.

@@ -20,8 +20,12 @@
 	private bool pressed = false;
 	private Vector2 pressPos;
 	private bool looksPressed = false;
-	// Faded out by RunHideWithAlphaAnim: takes no presses until shown again.
+	// Faded out by RunHideWithAlphaAnim: takes no presses until shown again (with
+	// inputAfterShowAnim set, until the fade-in of RunShowWithAlphaAnim has finished).
 	private bool hiddenByAlpha = false;
+	// When set, RunShowWithAlphaAnim keeps presses off until the fade-in has finished.
+	public bool inputAfterShowAnim = false;
+	private Tween inputEnableTween;
 
 	public void SetHandler(Action handler)
 	{
@@ -130,7 +134,17 @@
 
 	public void RunShowWithAlphaAnim(float delay)
 	{
-		hiddenByAlpha = false;
+		if (inputEnableTween != null)
+			inputEnableTween.Kill();
+		inputEnableTween = null;
+		hiddenByAlpha = inputAfterShowAnim;
+		if (inputAfterShowAnim)
+		{
+			inputEnableTween = DOVirtual.DelayedCall(delay + ALPHA_ANIM_TIME, delegate {
+				hiddenByAlpha = false;
+				inputEnableTween = null;
+			}, false);
+		}
 		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
 		{
 			sprite.DOKill();
@@ -148,6 +162,9 @@
 	public void RunHideWithAlphaAnim(float delay)
 	{
 		hiddenByAlpha = true;
+		if (inputEnableTween != null)
+			inputEnableTween.Kill();
+		inputEnableTween = null;
 		CancelPress();
 		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
 		{
